In the advanced (framed) read, a frame that arrives for another request is kept until some read asks for that request id. It is kept forever. If a request is cancelled or given up, its late reply stays for the life of the link. Such replies pile up, and each lookup scans all of them. Worse, a later request that reuses the same id is answered at once with the old, stale frame. Kept frames should be dropped after a limited time and beyond a limited count, oldest first. Both limits should have defaults and be settable when the reader is built.

The framed overload of ReadAsync starts by searching _frames, a List<byte[]>, for a frame whose bytes at offset 4 match the requested id. On a hit it removes that frame and returns it without reading the stream. Otherwise it reads frames from the stream. Each frame whose id does not match goes into _frames with a plain _frames.Add(frame) and the loop goes on. Only two things ever remove an entry: a later read asking for that exact id, or Attach clearing everything when the stream changes.

Requests overlap, and the class comment says so. A caller can therefore cancel a framed read through its token, or simply stop waiting for a reply. That request's reply still arrives on the wire. The next framed read, serving a different id, reads it, sees the id does not match, and keeps it. No one will ever ask for it again, so it stays until the link is re-attached. On a long-lived serial link that is unbounded growth, and every framed read pays for it in the FindIndex scan.

The more serious effect is on correctness. Request ids are four bytes that the caller chooses. Anything that counts them and wraps, or reuses a small set of ids, will sooner or later ask again for an id whose abandoned reply is still kept. Today that new request gets the old frame straight back, without waiting for its own reply. Its real reply then turns up later and is itself kept as an orphan. Take an example. Request id 00 00 00 01 is cancelled, and its reply is read and kept at second 2 while request 2 is being served. At second 30 a new request reuses id 1. The present code returns the frame read 28 seconds earlier.

I want kept frames to expire, and their number to be capped. For expiry each frame needs a timestamp, so _frames becomes a list of a small private nested KeptFrame class. It holds the bytes and the elapsed time on a clock at the moment the frame was kept. The clock is a static Stopwatch started once. It is monotonic, so a change of the system time can neither expire everything at once nor keep frames alive too long. That rules out DateTime.Now, which would otherwise be the obvious choice, and the Stopwatch needs a new using for System.Diagnostics.

Frames are appended in the order they are read. Taking one out from the middle with RemoveAt keeps that order, so the oldest are always at the front. Removing expired frames then means counting from the front while now minus Kept exceeds the lifetime, and removing that many with one RemoveRange. A new helper, DropExpired, does this. It runs at the start of the framed read, before the lookup, so an expired frame can never answer a request. It also runs inside a second helper, Keep, which replaces the bare _frames.Add. Keep then enforces the cap: when the list already holds the maximum, it removes enough from the front to leave room, then appends the new frame with the current time.

I considered dropping a kept frame when a newer frame with the same request id arrives, on the theory that the newer one supersedes it. The header carries a ResponseId, though, which suggests one request may well get several responses. Collapsing them would lose real replies. Age and count do not depend on that question, so I keep to those two.

For the limits I choose 10 seconds and 64 frames as defaults. Ten seconds is far longer than a serial reply between overlapping requests should take to be claimed. Sixty-four frames is far more than any realistic number of requests in flight. The lifetime is a private static readonly value and the count a private const. The parameterless constructor uses them, and a new constructor taking a TimeSpan and an int lets a caller tune them. Timeout.InfiniteTimeSpan is accepted as the lifetime and means frames never expire by age, which gives back today's behaviour except for the cap. A lifetime of zero or less, other than that one value, throws ArgumentOutOfRangeException, and so does a maximum below 1. A zero cap would make overlapping requests impossible. A zero lifetime would drop every frame on the very next read.

The link base builds its reader with new StreamResponseReader(), and the raw stream wrapper receives one from outside. Keeping an explicit parameterless constructor means both still compile and get the default limits. The text overload of ReadAsync and ReadRawAsync do not touch _frames, so they behave exactly as before. Attach still calls _frames.Clear(), which works on the new element type unchanged, so a change of stream still drops every kept frame together with the buffer and the pending read.

The lookup changes only in what it reads from each entry: it matches on the entry's Bytes and returns those Bytes. The result handed to ResponseDefault is the same array of frame bytes as before. A request with a null or empty requestId still never takes a kept frame, because the predicate still checks for that first.

Under the present code, the example above returns the 28-second-old frame for the reused id 1. Under the new code, DropExpired sees 28 seconds is more than 10 and removes it before the lookup. The read then goes to the stream and returns the reply that belongs to the new request. A reply kept at second 2 and asked for at second 5 is still found, because 3 seconds is within the lifetime, so the normal overlapping case is untouched.

For the cap, suppose 64 frames are kept and a 65th non-matching frame is read. Today the list grows to 65. With the change, Keep drops the one kept first and appends the new one, leaving 64. The cost is that a request still waiting for that oldest frame will not find it. That can only happen after 64 replies for other ids have arrived in between, which for this kind of link means the request was effectively abandoned. A caller who disagrees can raise the cap.

Expiry is checked only when a framed read enters and when a frame is kept. It is not checked on a timer, so frames may sit past their lifetime while the link is idle. That is harmless: they hold a little memory and are gone before anyone can look at them. All of this runs under _gate, as the existing list handling does, so no extra locking is needed.

The class header comment is updated to say that kept frames are held only for a while and up to a number, with the defaults. The comment on _frames now says the list is oldest first and each entry carries its read time. Those are the only comments the change makes false.

A test should build the reader with a short lifetime, say 50 ms, over a stream that yields a frame for id 2 and then one for id 1. It reads id 1, waits past the lifetime, then reads id 2 and asserts the frame comes from the stream, not from the kept list. A second test with a cap of 1 should keep two non-matching frames and show that only the newer can still be claimed. A third should confirm that a kept frame claimed within the lifetime is still returned unchanged, and that invalid constructor arguments throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,7 +14,9 @@
     // stream read left pending by a cancelled read is taken over by the next one, so nothing received is lost.
     // Text reads end when the bytes end with expectedEnd (CR when none is given) and nothing more arrives within
     // QuietWindow ms. Advanced reads return one frame: ProtocolId u32 | RequestId 4 | ResponseId u16 | PayloadLength u16
-    // | Payload | CRC16, big-endian. A frame another request waits for (requests overlap) is kept for the read that asks for it.
+    // | Payload | CRC16, big-endian. A frame another request waits for (requests overlap) is kept for the read that asks for it,
+    // but only for a while (10 s by default) and only up to a number of frames (64 by default), the oldest going first, so
+    // replies to abandoned requests neither pile up nor answer a later request that reuses their id.
     public class StreamResponseReader : IReader<Stream>
     {
         /// <summary>
@@ -26,6 +29,18 @@
         private const int HeaderLength = 12;
         private const int CrcLength = 2;
         private static readonly byte[] CarriageReturn = { 13 };
+        /// <summary>
+        /// How long a frame kept for another request waits for the read that asks for it, unless given otherwise.
+        /// </summary>
+        private static readonly TimeSpan DefaultKeptFrameLifetime = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// How many frames kept for other requests are held at once, unless given otherwise.
+        /// </summary>
+        private const int DefaultMaxKeptFrames = 64;
+        /// <summary>
+        /// Monotonic clock that kept frames are stamped with, unaffected by changes to the system time.
+        /// </summary>
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
 
         private readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
         /// <summary>
@@ -33,9 +48,9 @@
         /// </summary>
         private readonly List<byte> _buffer = new List<byte>();
         /// <summary>
-        /// Whole frames read for a request other than the one being served.
-        /// </summary>
-        private readonly List<byte[]> _frames = new List<byte[]>();
+        /// Whole frames read for a request other than the one being served, oldest first, each with the time it was read.
+        /// </summary>
+        private readonly List<KeptFrame> _frames = new List<KeptFrame>();
         /// <summary>
         /// Every stream read lands here, so only one read may be outstanding: _pending's bytes must
         /// be copied out before the next read starts.
@@ -43,6 +58,37 @@
         private readonly byte[] _chunk = new byte[4096];
         private Stream _stream;
         private Task<int> _pending;
+        private readonly TimeSpan _keptFrameLifetime;
+        private readonly int _maxKeptFrames;
+
+        /// <summary>
+        /// Keeps frames read for other requests for DefaultKeptFrameLifetime and at most DefaultMaxKeptFrames of them.
+        /// </summary>
+        public StreamResponseReader()
+            : this(DefaultKeptFrameLifetime, DefaultMaxKeptFrames)
+        {
+        }
+
+        /// <summary>
+        /// keptFrameLifetime is how long a frame read for another request waits for the read that asks for it
+        /// (Timeout.InfiniteTimeSpan keeps it until the stream changes); maxKeptFrames is how many such frames
+        /// are held at once, the oldest being dropped first.
+        /// </summary>
+        public StreamResponseReader(TimeSpan keptFrameLifetime, int maxKeptFrames)
+        {
+            if (keptFrameLifetime <= TimeSpan.Zero && keptFrameLifetime != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException("keptFrameLifetime", "The lifetime must be positive or infinite.");
+            }
+
+            if (maxKeptFrames < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxKeptFrames", "At least one frame must be kept.");
+            }
+
+            _keptFrameLifetime = keptFrameLifetime;
+            _maxKeptFrames = maxKeptFrames;
+        }
 
         public async Task<Maybe<ResponseBase>> ReadAsync(Stream connection, CancellationToken cancellationToken, byte[] expectedEnd)
         {
@@ -96,10 +142,12 @@
                 Attach(connection);
                 // A frame kept earlier for this request id is answered without touching the
                 // stream. RequestId sits at offset 4, after the u32 ProtocolId.
-                var kept = _frames.FindIndex(frame => requestId != null && requestId.Length > 0 && Matches(frame, 4, requestId));
+                // Expired frames go first, so a stale reply never answers a request that reuses its id.
+                DropExpired();
+                var kept = _frames.FindIndex(candidate => requestId != null && requestId.Length > 0 && Matches(candidate.Bytes, 4, requestId));
                 if (kept >= 0)
                 {
-                    var frame = _frames[kept];
+                    var frame = _frames[kept].Bytes;
                     _frames.RemoveAt(kept);
                     return new ResponseDefault(frame);
                 }
@@ -127,7 +175,7 @@
                     // Without a request id, the first complete frame is returned whatever its id.
                     if (requestId != null && requestId.Length > 0 && !Matches(frame, 4, requestId))
                     {
-                        _frames.Add(frame);
+                        Keep(frame);
                         continue;
                     }
 
@@ -218,6 +266,57 @@
             _stream = connection;
         }
 
+        /// <summary>
+        /// Drops the kept frames that have waited longer than the lifetime. Frames are kept in the order
+        /// read, so the expired ones are at the front.
+        /// </summary>
+        private void DropExpired()
+        {
+            if (_keptFrameLifetime == Timeout.InfiniteTimeSpan)
+            {
+                return;
+            }
+
+            var now = Clock.Elapsed;
+            var expired = 0;
+            while (expired < _frames.Count && now - _frames[expired].Kept > _keptFrameLifetime)
+            {
+                expired++;
+            }
+
+            _frames.RemoveRange(0, expired);
+        }
+
+        /// <summary>
+        /// Keeps a frame read for another request, stamped with the time it was read.
+        /// </summary>
+        private void Keep(byte[] frame)
+        {
+            DropExpired();
+            // At the limit, the oldest kept frames make room for the new one.
+            if (_frames.Count >= _maxKeptFrames)
+            {
+                _frames.RemoveRange(0, _frames.Count - _maxKeptFrames + 1);
+            }
+
+            _frames.Add(new KeptFrame(frame, Clock.Elapsed));
+        }
+
+        /// <summary>
+        /// A frame kept for another request and the time on Clock when it was read.
+        /// </summary>
+        private sealed class KeptFrame
+        {
+            public readonly byte[] Bytes;
+            public readonly TimeSpan Kept;
+
+            public KeptFrame(byte[] bytes, TimeSpan kept)
+            {
+                Bytes = bytes;
+                Kept = kept;
+            }
+        }
+
         private async Task FillToAsync(int count, CancellationToken cancellationToken)
         {
             while (_buffer.Count < count)
